Pulling a model into Ollama or running a longer command with the assistant service's Python gives the caller nothing until the program has ended. A pull of several gigabytes looks frozen, and when it fails only `false` comes back.

Let callers of both operations optionally follow the output line by line while the program runs, including progress displays that redraw themselves in place. The followed lines should be readable text, without blank lines or terminal control codes, and Python output should arrive promptly. The final result keeps the complete raw text, and calls that do not ask for this behave as today.

Both public operations end in `RunAsync`, which starts the program with redirected streams, calls `ReadToEndAsync` on each and waits for the exit. The text therefore exists for the caller only once the process is gone. `InstallOllamaModelAsync` narrows it further: it returns `result.Success` and drops both texts, so neither the state of a pull nor the reason for its failure ever reaches the caller. For a download that can run for many minutes, that is the gap worth closing.

I want an optional `IProgress<string>` on both methods, passed through to `RunAsync`. It is the standard type for this, and `Progress<string>` already delivers to the context it was created in, which suits a view. I place it after the cancellation token although the token usually comes last: existing positional calls then keep their meaning. The KIAvatar view calls `RunAssistantPythonAsync(arguments, workingDirectory)`, and that still compiles and takes the same path as before.

The obvious way to get lines would be `ReadLineAsync` or the process's data-received events. Both throw away which line ending was there, so `StandardOutput` and `StandardError` in the result would have to be rebuilt and could differ from what the program printed. I would rather read chunks of characters, append each chunk untouched to the full text, and cut lines from the same characters on the side. When nobody follows, the helper simply calls `ReadToEndAsync` as the present code does, so the default path does not depend on the new logic at all.

Where a line ends needs some thought, because progress displays rarely print plain newlines. Many return to the start of the line with a carriage return, others send the control sequence that moves the cursor to column one. Ollama's pull display probably does the latter even when redirected; that should be checked against a real pull. If I split only at newlines, dozens of redraws would arrive as one glued line at the very end. So a carriage return, a newline and the column-one sequence all finish a line. The remaining control sequences are removed with a regular expression before reporting, and lines that are blank afterwards are skipped, which also takes care of the empty piece between `\r` and `\n`.

Take a program that writes `10%`, a carriage return, `20%` and a newline to standard output. Under the present lines the caller sees nothing until the exit, then a result whose `StandardOutput` holds exactly those characters. With a follower, `10%` is reported as soon as the carriage return is read and `20%` at the newline, and `StandardOutput` still holds the same characters, carriage return included. If a redraw is instead `pulling 5%`, an erase sequence, the column-one sequence and `pulling 6%`, the follower gets two clean lines, `pulling 5%` and then `pulling 6%`, the second at its own line end or when the stream closes.

Python needs one more step. Its standard output is block-buffered when it goes to a pipe, so a script printing a short line every few seconds would still appear silent. When a follower is given, I put `-u` in front of the arguments: `-m pip list` becomes `-u -m pip list`. The option stands directly after the interpreter, where it belongs. Setting an environment variable in `RunAsync` would also work, but it would touch the Ollama start for no reason and be inherited by child processes. Without a follower the arguments go through unchanged.

Standard output and standard error are both followed, since progress often goes to the error stream and failure messages nearly always do. The two are read concurrently, so the order between them is not guaranteed and a custom `IProgress<string>` may be called from two reads at once; the comment on the helper should say so. A follower that throws would stop its stream from being drained and could leave the program blocked on a full pipe. `Progress<string>` posts its callbacks, so it does not run into this, and I leave that case alone.

Cancellation keeps its present meaning: the token goes to both reads and to `WaitForExitAsync`, and nothing in `RunAsync` ends the process itself. Changing that would be a different decision. An unfinished last line is reported when the stream ends, so a message without a trailing newline is not lost. Repeated identical redraws are passed on as they come; a view that only shows the latest line will not mind.

A test should run a small script that prints text with a carriage return, a blank line, a control sequence and an unterminated last line, then check both the reported lines and the untouched `StandardOutput`. A second one should print, flush nothing and sleep, to pin down that the first line arrives before the exit. A third should run the same script without a follower and compare the two results.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FireDB.Services.KIAvatar;
 
@@ -14,6 +16,11 @@
 /// </summary>
 public sealed class KIAvatarLocalProcessService
 {
+    /// <summary>Moves the cursor to the first column; progress displays redraw their line with it.</summary>
+    private const string LineStartSequence = "\u001b[1G";
+
+    private static readonly Regex TerminalSequence = new(@"\x1b\[[0-?]*[ -/]*[@-~]");
+
     private readonly KIAvatarLocalRuntimeSettingsStore _settings;
 
     public KIAvatarLocalProcessService(KIAvatarLocalRuntimeSettingsStore settings) => _settings = settings;
@@ -28,13 +35,16 @@
         return folders.Select(folder => Path.Combine(folder.Trim('"'), name)).FirstOrDefault(File.Exists);
     }
 
-    /// <summary>Pulls the model into Ollama; false when Ollama is missing or the pull fails.</summary>
-    public async Task<bool> InstallOllamaModelAsync(string model, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Pulls the model into Ollama; false when Ollama is missing or the pull fails.
+    /// The progress, if given, receives the printed lines while the pull runs.
+    /// </summary>
+    public async Task<bool> InstallOllamaModelAsync(string model, CancellationToken cancellationToken = default, IProgress<string>? progress = null)
     {
         var ollama = ResolveOllamaExecutablePath();
         if (ollama is null)
             return false;
-        var result = await RunAsync(ollama, "pull " + model, null, cancellationToken);
+        var result = await RunAsync(ollama, "pull " + model, null, cancellationToken, progress);
         return result.Success;
     }
 
@@ -48,12 +58,18 @@
     public async Task<string?> GetAssistantSettingsJsonPathAsync(CancellationToken cancellationToken = default)
         => Path.Combine(await RequireRootAsync(cancellationToken), "assistant.settings.json");
 
-    /// <summary>Runs the assistant service's Python with the arguments (in its folder unless another is given).</summary>
-    public async Task<KIAvatarProcessResult> RunAssistantPythonAsync(string arguments, string? workingDirectory = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs the assistant service's Python with the arguments (in its folder unless another is given).
+    /// The progress, if given, receives the printed lines while the command runs.
+    /// </summary>
+    public async Task<KIAvatarProcessResult> RunAssistantPythonAsync(string arguments, string? workingDirectory = null, CancellationToken cancellationToken = default, IProgress<string>? progress = null)
     {
         var root = await RequireRootAsync(cancellationToken);
         var python = ResolvePythonExecutablePath(await _settings.LoadAsync(cancellationToken), root);
-        return await RunAsync(python, arguments, workingDirectory ?? root, cancellationToken);
+        // Python holds back redirected output until its buffer is full; -u hands it over at once.
+        if (progress is not null)
+            arguments = "-u " + arguments;
+        return await RunAsync(python, arguments, workingDirectory ?? root, cancellationToken, progress);
     }
 
     /// <summary>The configured Python, else the one in the service folder's .venv.</summary>
@@ -68,7 +84,7 @@
         => await GetAssistantServiceRootPathAsync(cancellationToken)
            ?? throw new InvalidOperationException($"Der Assistant-Service-Ordner ist nicht eingetragen ({_settings.GetFilePath()}).");
 
-    private static async Task<KIAvatarProcessResult> RunAsync(string fileName, string arguments, string? workingDirectory, CancellationToken cancellationToken)
+    private static async Task<KIAvatarProcessResult> RunAsync(string fileName, string arguments, string? workingDirectory, CancellationToken cancellationToken, IProgress<string>? progress)
     {
         using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
         {
@@ -78,9 +94,48 @@
             UseShellExecute = false,
             CreateNoWindow = true
         }) ?? throw new InvalidOperationException("Prozess konnte nicht gestartet werden: " + fileName);
-        var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        var error = process.StandardError.ReadToEndAsync(cancellationToken);
+        var output = ReadOutputAsync(process.StandardOutput, progress, cancellationToken);
+        var error = ReadOutputAsync(process.StandardError, progress, cancellationToken);
         await process.WaitForExitAsync(cancellationToken);
         return new KIAvatarProcessResult(process.ExitCode, await output, await error);
     }
+
+    /// <summary>
+    /// Reads the whole text unchanged and reports its lines on the way. Both streams of a process
+    /// are read at the same time, so the progress may be called concurrently.
+    /// </summary>
+    private static async Task<string> ReadOutputAsync(StreamReader reader, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        if (progress is null)
+            return await reader.ReadToEndAsync(cancellationToken);
+        var text = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[1024];
+        int count;
+        while ((count = await reader.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+        {
+            text.Append(buffer, 0, count);
+            for (var i = 0; i < count; i++)
+            {
+                if (buffer[i] is not ('\r' or '\n'))
+                {
+                    line.Append(buffer[i]);
+                    if (buffer[i] != 'G' || !line.ToString().EndsWith(LineStartSequence, StringComparison.Ordinal))
+                        continue;
+                }
+                ReportLine(line, progress);
+            }
+        }
+        ReportLine(line, progress);
+        return text.ToString();
+    }
+
+    /// <summary>Reports the collected line without terminal sequences, unless it is blank, and empties it.</summary>
+    private static void ReportLine(StringBuilder line, IProgress<string> progress)
+    {
+        var text = TerminalSequence.Replace(line.ToString(), "").TrimEnd();
+        line.Clear();
+        if (text.Length > 0)
+            progress.Report(text);
+    }
 }
